The pet wabao settings hold a level and a vip for each entry, but nothing in the table says what those numbers mean for a given player. Any code that wants to know which entries a player can use has to walk the table and compare both values itself, and those copies can drift apart. Given a player's level and vip, the settings should tell us which entries are open, how many there are, and which closed entry comes first by id. An entry is open only when both minimums are reached. Existing lookups must behave as they do today.

The record stores level and vip as two bare public ints. Nothing beside them says whether they are minimums, whether both must be reached, or whether one can stand in for the other. The constructor copies them in and stops there. So the table can answer "what is the level of entry 3", but not "is entry 3 open to this player", and the second question is the reason a settings row carries those two numbers at all.

The cause is simply that the rule has no home. The access methods hand back counts and records and leave every comparison to the caller. The dig manager already walks ids from 1 through the value of GetDataCount() and copies level and vip out of each record, so it probably applies its own comparison somewhere afterwards. A second screen that needs the same answer would have to repeat both the walk and the comparison, and a slip between greater-than and greater-or-equal would go unnoticed.

I want the rule on the record, because that is where both numbers live. IsOpenFor takes the player's level and vip and returns true when each is at least the stored value. Everything else builds on that one expression: the list of open entries, their number, and the first closed one. I also put a short comment on each of the two fields, so that a reader who only meets the data learns that they are minimums which apply together.

The filtered count that exists already suggests another route: pass the columns level and vip with a less-or-equal operator and the player's numbers as strings. I decide against it. How the base joins several conditions and which operators it accepts would have to be checked there, and the rule would then exist twice, once as strings and once as code. It would also not fit the first closed entry, which needs the opposite of the combined condition, that is, level too low or vip too low. The table is probably small, with one row per entry, so walking it costs little.

Take an entry with level 30 and vip 2, and a player at level 35 with vip 1. Today the record yields 30 and 2 and the caller must work out the rest. With the new method, 35 >= 30 holds but 1 >= 2 does not, so the entry is closed. For a player at exactly level 30 and vip 2 both comparisons hold and it is open, which is the boundary I care about most. An entry with vip 0 needs no special case, since any vip from 0 upwards satisfies it.

For the collection, suppose three entries with ids 1 to 3 and level and vip pairs of 1 and 0, 20 and 0, and 20 and 3. A player at level 25 with vip 0 gets entries 1 and 2 in the list, a count of 2, and entry 3 as the first closed one. A player at level 25 with vip 3 gets all three, and null for the closed one, because nothing is left to open. I state that null in the method's comment, since a caller that shows a hint for the next entry has to handle it.

The walk uses ids 1 through GetDataCount(), the same assumption the dig manager makes, and it gives a stable order without sorting. GetDataById can return null, as its own comment says, so both loops skip a null record instead of failing on it. If the ids ever had a gap, the last entries would fall outside the range. That limit exists for the current walk too, so I write the id range into the comment and leave the numbering alone. First closed means lowest id, not lowest requirement. If a later entry asks for less than an earlier one, the earlier one is still returned, which matches the order in which entries are read.

The existing methods keep their signatures and bodies, so current callers get the same values as before. The dig manager can move to the new calls later. Before it does, its own rule should be compared with this one, in particular that level and vip are both required and not alternatives.

A test should pin the comparison at its edges: exactly the minimum, one below on level alone, one below on vip alone, and above on both. For the table it should check that open entries come back in id order, that the count equals the length of that list, that the first closed entry is the lowest such id, and that a player who meets every minimum gets null.

@@ -7,7 +7,9 @@
 	{
 		public class s_pet_wabao_set_info_data : s_static_info_data
 		{
+			/// <summary>Lowest player level that opens this entry.</summary>
 			public readonly int level;
+			/// <summary>Lowest player vip that opens this entry, required together with level.</summary>
 			public readonly int vip;
 			public readonly int buttonhint;
 			public readonly int hithint;
@@ -23,6 +25,14 @@
 				this.vip = (int)vip;
 				this.buttonhint = (int)buttonhint;
 				this.hithint = (int)hithint;
+			}
+
+			/// <summary>
+			/// True when the player reaches both the level and the vip of this entry.
+			/// </summary>
+			public bool IsOpenFor(int playerLevel, int playerVip)
+			{
+				return playerLevel >= level && playerVip >= vip;
 			}
 		}
 		
@@ -46,11 +56,38 @@
 		{
 			return getInstance()._GetDataCount(col, op, value);
 		}
+
+		/// <summary>
+		/// Number of entries open to a player of this level and vip.
+		/// </summary>
+		public static int GetOpenCount(int playerLevel, int playerVip)
+		{
+			return GetOpenData(playerLevel, playerVip).Count;
+		}
 		
 		public static s_pet_wabao_set_info_data GetDataById(int id)
 		{
 			// Null is returned when the base gives null or a record of another type.
 			return getInstance()._GetDataById(id) as s_pet_wabao_set_info_data;
+		}
+
+		/// <summary>
+		/// Entries open to a player of this level and vip, in id order.
+		/// Ids are expected to run from 1 to GetDataCount(); a missing one is skipped.
+		/// </summary>
+		public static List<s_pet_wabao_set_info_data> GetOpenData(int playerLevel, int playerVip)
+		{
+			List<s_pet_wabao_set_info_data> list_open = new List<s_pet_wabao_set_info_data>();
+			int count = GetDataCount();
+			for(int id = 1; id <= count; id++)
+			{
+				s_pet_wabao_set_info_data data = GetDataById(id);
+				if(data != null && data.IsOpenFor(playerLevel, playerVip))
+				{
+					list_open.Add(data);
+				}
+			}
+			return list_open;
 		}
 
 		public static List<s_pet_wabao_set_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -65,6 +102,24 @@
 			}
 			return list_ret;
 		}
+
+		/// <summary>
+		/// The entry with the lowest id that is still closed to a player of this level and vip,
+		/// or null when every entry is open. Walks the same id range as GetOpenData.
+		/// </summary>
+		public static s_pet_wabao_set_info_data GetFirstClosedData(int playerLevel, int playerVip)
+		{
+			int count = GetDataCount();
+			for(int id = 1; id <= count; id++)
+			{
+				s_pet_wabao_set_info_data data = GetDataById(id);
+				if(data != null && !data.IsOpenFor(playerLevel, playerVip))
+				{
+					return data;
+				}
+			}
+			return null;
+		}
 		
 		public static void LoadAllData()
 		{
